The background synchronize check in the workflow test stops polling as soon as the expected count of calls for TWO is reached. Extra synchronize calls that arrive just after that moment go unnoticed. The test should also fail when the events run synchronize more often than two times per handler.

The workflow test raises the login and approval events, reads the handler count and then polls `SynchronizeCalls()`. It waits up to 300 × 100 ms for the count to reach `before + 2 * handlers`, and the loop ends the moment that count is reached. The `Assert.Equal` right after it therefore almost always sees exactly the target, even if more statements are still on their way. Because synchronize runs in the background, a handler that fires it a third time, or a duplicate subscription that lags slightly behind, produces its calls after the loop has already stopped. The equality check then only rules out too few calls, not too many, although it is written as an exact count.

Take one handler and `before` = 4. Today the loop stops once the count is 6 and the assert passes, even if a seventh statement for TWO is recorded 200 ms later. With the change, the test keeps watching after 6 is reached. When a seventh call arrives within the settle window, it returns 7 and the assert fails with expected 6, actual 7.

I move the waiting into a helper next to `SynchronizeCalls`. It first polls the same 300 × 100 ms for the expected count, then watches for another 10 × 100 ms while the count has not gone past it, and returns the final count. The test asserts equality on that returned value. Simply sleeping a fixed time after the loop would always cost that time and still tie the assert to a separate read. The second loop instead ends early as soon as an overshoot shows up. Keeping the logic in a helper keeps the test body short and makes the rule "reach the count, then stay there" explicit.

When the target is never reached, the first loop still times out after 30 s. The settle loop then adds one more second before the assert fails, so a missing call is still reported as a count mismatch. The synchronous `Approved` log check and the connector test are not affected. The comment in the test changes because it now describes the settle check as well as the poll.

@@ -22,6 +22,17 @@
 		private static int SynchronizeCalls() =>
 			StandIn.Query("STANDIN", "SELECT Statement FROM RecordedStatements WHERE DatabaseName = 'TWO'")
 				.Count(r => (string)r[0] == "EXEC [DYNAMICS]..ME_WF_Synchronize 'TWO'");
+
+		// Polls up to 300 × 100 ms, or 30 s, for the expected count, then keeps watching for another
+		// 10 × 100 ms so that late extra calls are caught too. Returns the count seen last.
+		private static int WaitForSynchronizeCalls(int expected)
+		{
+			for (var tries = 0; tries < 300 && SynchronizeCalls() < expected; tries++)
+				Thread.Sleep(100);
+			for (var tries = 0; tries < 10 && SynchronizeCalls() <= expected; tries++)
+				Thread.Sleep(100);
+			return SynchronizeCalls();
+		}
 
 		private static int MeLogCalls(string activity)
 		{
@@ -58,11 +69,9 @@
 			// Approved logs synchronously, so each handler's entry is already there right after
 			// the raise.
 			Assert.Equal(approvedBefore + handlers, MeLogCalls("Approved"));
-			// Synchronize runs in the background, so this polls up to 300 × 100 ms, or 30 s, for
-			// two calls per handler.
-			for (var tries = 0; tries < 300 && SynchronizeCalls() < before + 2 * handlers; tries++)
-				Thread.Sleep(100);
-			Assert.Equal(before + 2 * handlers, SynchronizeCalls());
+			// Synchronize runs in the background: wait for two calls per handler, then check that
+			// no further calls arrive.
+			Assert.Equal(before + 2 * handlers, WaitForSynchronizeCalls(before + 2 * handlers));
 		}
 
 		[Fact]
